The mapping step is harder to follow than its job requires. Filling the caller's list, creating a target, checking for a null source, testing a mapping's condition, walking a dotted property path and converting the value are tangled across two methods, with similar property lookups and early exits repeated. Simplify this so that each concern is stated once and can be read on its own. Configured mappings must give the same results: one target per source item, null items included, the same silent skip for unreachable paths, and the same value conversion. The public constructor, configuration properties and stored keys stay as they are.

The step does a small job, yet the code makes me hold several ideas at once to check it. ExecuteAsync creates an empty result list before it knows whether there is any source data, hands that list to MapData to be filled, and then stores it. The list only matters when the source list exists, so its creation sits in the wrong place, and the void method hides the fact that it produces something.

MapData then mixes two levels. It loops over items, and for each item it creates a target and loops over the mappings. Inside that inner loop it asks whether the source is null, although the answer cannot differ from one mapping to the next. The same if also contains the rule that a mapping without a condition always applies, so a fact about the item and a fact about the mapping share one expression.

SetPropertyValue has a similar mix. It walks the path with a loop that has two early returns, then performs another GetType and GetProperty lookup for the last segment, and finally converts and writes in one long call. The walk and the write are separate questions: which object owns the final property, and how the value gets into it. I want each to have its own place.

My plan is to have MapData return the list it builds, with a per-item method below it. ExecuteAsync then stores that return value inside the existing null check, and the local list disappears. The mapping still finishes before AddSharedData is called, so an exception from a selector or a conversion still leaves the target key unwritten by this step. The argument is still a List<TTarget>, so the way the shared data receives it does not change.

In the per-item method, the target is created first and returned at once when the source is null. That order matters. Skipping null items in the outer loop would look shorter, but it would break the one-to-one alignment that the existing comment promises. For a source list of one real item and one null, the present lines give two targets, the second with none of its mapped properties written. The new lines give the same two, because the null item gets its fresh target before the early return.

The condition rule belongs with the configuration class, since it only interprets that class's own Condition property. I keep the null test there even though the property defaults to a delegate returning true, because a caller can still assign null and currently gets an unconditional mapping. The helper is internal, so the public surface stays as it is. The ladder view model that builds these mappings and passes them with two keys needs no change.

For the path, I move the walk into a method that returns the owner of the last segment, or null when it cannot be reached. A null-conditional chain covers both early returns: a missing property gives null, and so does a property whose value is null. Once the owner is null, every later pass leaves it null, so no further getter runs. The caller then sees a null final property and writes nothing, which is the present silent outcome.

Take the path "Quote.Price" with the integer 12 and a decimal? Price. Today the loop runs once, replaces the current object with the Quote value, and the final lookup finds Price, so Convert.ChangeType produces the decimal 12 and it is set on Quote. With the new lines the walk also runs once and returns that same Quote object, the lookup finds Price, and the underlying type is still decimal, so the same 12 is written.

If Quote is null on the target, the present code reads it, finds null and returns before looking for Price. In the new form the owner is null, the lookup on it yields null, and the existing null and CanWrite check stops the write. A path with a single segment, such as "Price", never enters the loop in either form, so the target itself is the owner.

I considered merging the last segment into the same walk, but it needs the property rather than its value, so that would bring back a special case inside the loop. Compiling setters from the path would be a larger change with its own failure modes, and nothing here calls for it. I also leave the conversion rule alone: a null value for a plain decimal property still fails inside Convert.ChangeType, and making that lenient would be a decision about behaviour, not tidying.

One corner does shift. If the step were constructed with a null mapping list, a null source item would now return its target before the mappings are touched, where today the inner foreach throws. A real item still throws in that situation. It is a misuse of the constructor, and I accept the difference in exchange for testing the item once.

Tests should pin down the behaviour that this restructuring could disturb: a list containing a null item keeps its length and order, a null Condition applies the mapping, and a false one leaves the property untouched. For paths I would cover one segment, two segments, a missing first segment, a null intermediate object and a read-only final property, plus a nullable numeric property receiving an integer. A last case should confirm that an absent source list leaves the target key unset. The header comment also has to change, because applying the mappings is no longer done by MapData itself.

@@ -1,7 +1,7 @@
 /*
  * Turns a list found in DynamicParsedData into new target objects stored in the shared data.
- * ExecuteAsync reads List<TSource> under the source key, MapData builds one TTarget per item and
- * applies each mapping whose condition passes, and SetPropertyValue writes the selected value
+ * ExecuteAsync reads List<TSource> under the source key, MapData collects one TTarget per item,
+ * MapItem applies each mapping whose condition passes, and SetPropertyValue writes the value
  * along a dot-separated property path. If no such list is found, nothing is stored.
  */
 using PrefabComponent.Interfaces;
@@ -23,6 +23,9 @@
 
     // 条件判断，类似于 if
     public Func<TSource, bool> Condition { get; set; } = _ => true;
+
+    // 没有条件时视为始终适用
+    internal bool AppliesTo(TSource source) => Condition == null || Condition(source);
 }
 
 public class MappingDataStep<TSource, TTarget>(List<MappingConfig<TSource, TTarget>> mappings, string sourceKey, string targetKey) : IProcessStep, IPrefab
@@ -42,62 +45,68 @@
     public async Task<ProcessContext> ExecuteAsync(ProcessContext context)
     {
         var sourceData = context.DynamicParsedData.GetData<List<TSource>>(_sourceKey);
-        var result = new List<TTarget>();
 
         if (sourceData != null)
         {
-            MapData(result, sourceData);
-            context.AddSharedData(_targetKey, result);
+            context.AddSharedData(_targetKey, MapData(sourceData));
         }
 
         return await Task.FromResult(context);
     }
 
-    private void MapData(List<TTarget> targetList, List<TSource> sourceData)
+    private List<TTarget> MapData(List<TSource> sourceData)
     {
+        var targetList = new List<TTarget>();
         foreach (var source in sourceData)
         {
-            // TTarget needs a public parameterless constructor. Each source item, even a null one
-            // or one that no mapping matches, yields a target, so the two lists line up one to
-            // one.
-            var target = Activator.CreateInstance<TTarget>();
+            targetList.Add(MapItem(source));
+        }
+        return targetList;
+    }
 
-            // 遍历每个映射配置
-            foreach (var mapping in _mappings)
+    private TTarget MapItem(TSource source)
+    {
+        // TTarget needs a public parameterless constructor. Each source item, even a null one
+        // or one that no mapping matches, yields a target, so the two lists line up one to
+        // one.
+        var target = Activator.CreateInstance<TTarget>();
+        if (source == null) return target;
+
+        // 遍历每个映射配置
+        foreach (var mapping in _mappings)
+        {
+            if (mapping.AppliesTo(source))
             {
-                // 将映射逻辑封装在 if 中
-                if (source != null && (mapping.Condition == null || mapping.Condition(source)))
-                {
-                    SetPropertyValue(target, mapping.TargetPropertyPath, mapping.ValueSelector(source));
-                }
+                SetPropertyValue(target, mapping.TargetPropertyPath, mapping.ValueSelector(source));
             }
-            targetList.Add(target);
         }
+        return target;
     }
 
     private void SetPropertyValue(object target, string propertyPath, object value)
     {
         var properties = propertyPath.Split('.');
-        var currentObject = target;
-
-        // All segments but the last are read as values, e.g. "Quote.Price" reads Quote from the
-        // target and then sets Price on it; a missing property or a null step ends the call
-        // silently.
-        for (int i = 0; i < properties.Length - 1; i++)
-        {
-            var propertyInfo = currentObject.GetType().GetProperty(properties[i]);
-            if (propertyInfo == null) return;
-            currentObject = propertyInfo.GetValue(currentObject);
-            if (currentObject == null) return;
-        }
-
-        var finalProperty = currentObject.GetType().GetProperty(properties[^1]);
+        var owner = ResolveOwner(target, properties);
+        var finalProperty = owner?.GetType().GetProperty(properties[^1]);
         if (finalProperty != null && finalProperty.CanWrite)
         {
             // A Nullable<T> property is converted to T, so a decimal? property receives
             // Convert.ChangeType(value, typeof(decimal)).
-            finalProperty.SetValue(currentObject, Convert.ChangeType(value, Nullable.GetUnderlyingType(finalProperty.PropertyType) ?? finalProperty.PropertyType));
+            var valueType = Nullable.GetUnderlyingType(finalProperty.PropertyType) ?? finalProperty.PropertyType;
+            finalProperty.SetValue(owner, Convert.ChangeType(value, valueType));
         }
+    }
+
+    // All segments but the last are read as values, e.g. "Quote.Price" gives the Quote of the
+    // target, on which Price is then set; a missing property or a null step gives null.
+    private static object ResolveOwner(object target, string[] properties)
+    {
+        var owner = target;
+        for (int i = 0; i < properties.Length - 1; i++)
+        {
+            owner = owner?.GetType().GetProperty(properties[i])?.GetValue(owner);
+        }
+        return owner;
     }
 
     public void Start() { }
